A block counts as off screen the moment its sprite's longest length clears a viewport edge. This is the same test used for when it becomes visible and for when it can go back to the pool. There is no way to give it any slack, even though the comment on the invisibility handler talks about a threshold. Blocks can be recycled right at the screen edge, where camera shake or a fast scroll can still bring them back into view. Designers should be able to set a per-block extra distance in the Inspector or from code. The default must keep today's behaviour.

Today `IsOffScreen` takes the block's world position and offsets it by `m_fSpriteLongestLength` in each of the four directions. It projects each point with `Camera.main.WorldToViewportPoint` and reports off screen if the right or up probe lies below 0, or the left or down probe lies above 1, on that axis. The only margin is the sprite's own longest side. That is enough to make sure the sprite itself is gone, but it leaves no extra buffer.

The comment in `OnBlockBecameInvisible` says removability is decided when the block is "more than sprite width, plus a threshold" past the left side. No such threshold exists in the code. Both transitions in `Update` go through the same `IsOffScreen` call. Floor management probably calls it directly as well before recycling blocks. So a tunable distance has to live inside that one method to have any effect.

I want a serialized float on the block, in world units, that is added to the sprite's longest length. Every direction in `IsOffScreen` then uses that combined extent. I also want a public property so code that spawns or configures blocks can set it without going through the Inspector.

I am choosing an additive world-space margin rather than a viewport-fraction tolerance, such as comparing against -0.1 and 1.1. The existing check already reasons in world units via `m_fSpriteLongestLength`. A world-space figure also keeps the same meaning whatever the camera's size or aspect, and it is what the existing comment describes. Scaling the longest length by a factor was another option. But that couples the buffer to the sprite size, so tiny blocks would get almost no slack. A flat distance is more predictable for a designer.

The margin affects both directions of the visibility lifecycle, because both go through `IsOffScreen`. A block with a margin will count as visible slightly before it actually enters the view. It will count as invisible only after it has travelled the margin past the edge. I think that symmetry is correct: the margin enlarges the region treated as "on screen" on every side. A note in the XML docs should make that clear.

Negative margins would shrink the on-screen region below the sprite's own extent, so blocks could be flagged off screen while still partly drawn. The setter clamps to zero. An `OnValidate` does the same for values typed into the Inspector, which never pass through the property. The default of 0.0f makes the combined extent equal to `m_fSpriteLongestLength`, so every existing block prefab behaves exactly as before. The signatures of `IsOffScreen` and the existing getters stay untouched, and derived classes like `Collectable` and `Obstacle` need no change. Sharing the extent in one local also reads better than repeating the sum four times.

A worked example: take an orthographic camera whose view covers world x from 0 to 20, so viewport x is worldX / 20, with the block vertically centred. A block at x = -3 with a longest length of 2 has a right probe at -3 + 2 = -1. That projects to -0.05, which is below 0.0, so today it is off screen. With a margin of 1.5 the extent is 3.5, the probe is at 0.5 and projects to 0.025, and the left probe at -6.5 is still below 1.0. So the block stays on screen until its position drops below -3.5. With the margin at 0 the result at x = -3 is identical to today.

A test should pin down three things. First, with the default margin, `IsOffScreen` gives the same answer as before at a position just past the left edge. Second, a positive margin flips that same position back to on screen. Third, assigning a negative value through `OffScreenMargin` reads back as 0. It is also worth checking the vertical axis, since the same extent now drives the up and down probes. Beyond that, the only other thing to update is the comments inside `IsOffScreen`, which currently say the check is "by length" only.

@@ -40,6 +40,11 @@
     // We take the longest length to support rotating.
     private float m_fSpriteLongestLength;
 
+    // Extra distance, in world units, beyond the sprite's longest length before the Block counts as off screen.
+    [SerializeField]
+    [Tooltip("Extra world-space distance beyond the sprite's longest length before the block counts as off screen.")]
+    private float m_fOffScreenMargin = 0.0f;
+
     private EdgeCollider2D edgeCollider;
 
     #region Getters / Setters
@@ -108,6 +113,18 @@
     public float SpriteLongestLength
     {
         get { return m_fSpriteLongestLength; }
+    }
+
+    /// <summary>
+    /// Gets or sets the extra world-space margin used when checking off-screen.
+    /// Widens the on-screen region on every side, for both becoming visible and leaving the screen.
+    /// Negative values are clamped to zero.
+    /// </summary>
+    /// <value>The off-screen margin.</value>
+    public float OffScreenMargin
+    {
+        get { return m_fOffScreenMargin; }
+        set { m_fOffScreenMargin = Mathf.Max(0.0f, value); }
     }
 
     #endregion
@@ -129,6 +146,14 @@
     /// </summary>
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Keep the off-screen margin sane when edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_fOffScreenMargin = Mathf.Max(0.0f, m_fOffScreenMargin);
     }
 
     #endregion
@@ -455,26 +480,29 @@
         // Get position.
         Vector3 fv3Position = transform.position;
 
-        // Check x-axis by length, off screen if less than 0.0.
-        if (Camera.main.WorldToViewportPoint(fv3Position + (Vector3.right * m_fSpriteLongestLength)).x < 0.0f)
+        // Extent to test with - the sprite's longest length plus the configured margin.
+        float fExtent = m_fSpriteLongestLength + m_fOffScreenMargin;
+
+        // Check x-axis by extent, off screen if less than 0.0.
+        if (Camera.main.WorldToViewportPoint(fv3Position + (Vector3.right * fExtent)).x < 0.0f)
         {
             return true;
         }
 
-        // Check x-axis by length, off screen if more than 1.0.
-        if (Camera.main.WorldToViewportPoint(fv3Position - (Vector3.right * m_fSpriteLongestLength)).x > 1.0f)
+        // Check x-axis by extent, off screen if more than 1.0.
+        if (Camera.main.WorldToViewportPoint(fv3Position - (Vector3.right * fExtent)).x > 1.0f)
         {
             return true;
         }
 
-        // Check y-axis by length, off screen if less than 0.0.
-        if (Camera.main.WorldToViewportPoint(fv3Position + (Vector3.up * m_fSpriteLongestLength)).y < 0.0f)
+        // Check y-axis by extent, off screen if less than 0.0.
+        if (Camera.main.WorldToViewportPoint(fv3Position + (Vector3.up * fExtent)).y < 0.0f)
         {
             return true;
         }
 
-        // Check y-axis by length, off screen if more than 1.0.
-        if (Camera.main.WorldToViewportPoint(fv3Position - (Vector3.up * m_fSpriteLongestLength)).y > 1.0f)
+        // Check y-axis by extent, off screen if more than 1.0.
+        if (Camera.main.WorldToViewportPoint(fv3Position - (Vector3.up * fExtent)).y > 1.0f)
         {
             return true;
         }
